The Rigidbody Store Velocity node only ever stores velocity in world space, so a schematic can't tell whether an object moves forward, sideways or backward relative to its own facing. Let users choose to store it in the object's local space, keeping world space as the default.

Both paths in Execute take what ComponentHelper.GetRigidbodyVelocity returns and hand it unchanged to variable.ChangeVector3. A rigidbody's velocity is a world-space vector, so the stored value says where the object travels in the scene, not how it moves relative to its own facing. Take an object rotated 90 degrees around Y, facing along world X, and moving at (5, 0, 0). With a plain set operator and normalize off, the node stores (5, 0, 0) today, which looks like sideways movement to anyone treating Z as forward. With the new localSpace setting on, it stores (0, 0, 5). With it off, (5, 0, 0) is still what gets stored.

I do the conversion in this node because it is the last point where the velocity and the object it belongs to are certainly together. In the second path the vector goes to every handler the variable setting yields, and those need not belong to the moving object, so a later step would have to select the right object again. I use Transform.InverseTransformDirection rather than InverseTransformVector, because the latter also applies scale: an object scaled to 2 would report half its speed. Direction conversion only rotates, so the magnitude survives.

The conversion has to come before ChangeVector3, so that the operator combines the local vector with the variable's current value. Doing it afterwards would rotate that existing value too. In the loop each velocity is converted by its own list[i], and in the single-object path by go, so several selected objects with different facings each get a correct result. A zero velocity stays zero under any rotation. The setting defaults to false, and nodes saved without it should probably load with that default, though that rests on how the data loading treats missing fields.

A test should pin down the rotated example in both paths with the setting on and off, a scaled object keeping its speed, and two differently rotated objects in the same-object path each storing their own local vector.

@@ -25,6 +25,8 @@
         [EditorSeparator]
         [EditorTitleLabel("Rigidbody Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+        [EditorHelp("Local Space", "The velocity will be stored in the local space of the rigidbody object.\nIf disabled, the velocity is stored in world space.", "")]
+        public bool localSpace = false;
 
         public override void SetData(DataObject data)
         {
@@ -48,7 +50,13 @@
                         var handler = list[i].GetComponentInChildren<ObjectVariablesComponent>();
                         if (handler != null)
                         {
-                            variable.ChangeVector3(schematic, handler.Handler, var, ComponentHelper.GetRigidbodyVelocity(list[i]), vector3Operator, normalize);
+                            var vec = ComponentHelper.GetRigidbodyVelocity(list[i]);
+                            if (localSpace)
+                            {
+                                // Each object uses its own rotation, scale is ignored.
+                                vec = list[i].transform.InverseTransformDirection(vec);
+                            }
+                            variable.ChangeVector3(schematic, handler.Handler, var, vec, vector3Operator, normalize);
                         }
                     }
                 }
@@ -62,6 +70,11 @@
                 if (go != null)
                 {
                     var vec = ComponentHelper.GetRigidbodyVelocity(go);
+                    if (localSpace)
+                    {
+                        // Local to the rigidbody object, not to the objects of the handlers.
+                        vec = go.transform.InverseTransformDirection(vec);
+                    }
                     var list = variable.GetHandlers(schematic);
                     for (int i = 0; i < list.Count; i++)
                     {
